The one-key question window only accepts letters: Y or N, or M or F. A player moving around with the arrow keys has to find the right letter, and cannot hear an answer before giving it, because the letter closes the window at once. Let the arrow keys speak the possible answers without committing to one, and let Enter give the answer last heard. Enter with nothing picked must not answer. The spoken prompt should mention this way of answering. Letters and Escape must keep working as they do now, and each showing should start with nothing picked.

The window takes an answer from a single letter. In the key handler, answer starts at OneCharResult.None, and for a MaleFemale question only Keys.M and Keys.F change it. The class summary says that the key sets OneCharacterResult and closes the window at once. That is quick for someone who knows the letters, but a listening player never gets to hear a choice before it is final, and an arrow key or Enter means nothing here. The prompt offers only the letters too.

What I want is a step between silence and commitment. An arrow marks an answer and speaks it, and Enter gives the marked one. The mark needs a field of its own, markedAnswer. Writing it straight into oneCharacterResult would be shorter, but the summary promises that backing out leaves OneCharacterResult at None, and a player who hears "Yes" and then presses Escape must not leave Yes behind. Callers depend on that value: the tavern acts when it equals Yes, and the menu loops go round again on No or Cancelled. Marking therefore touches nothing that callers read.

For the arrows I prefer fixed positions to a cycling list. There are only two answers, so Up and Left always mean the first one, Yes or Male, and Down and Right always mean the second, No or Female. The first press then needs no special rule about where it lands, and pressing the same arrow again simply repeats what is marked, which helps someone who missed the speech. Cycling would make the outcome depend on how many presses came before, and that is harder to follow by ear.

Take a MaleFemale question and press Down. Today neither the M test nor the F test matches, so answer stays at None and the press settles nothing; probably the hint is spoken again. With the new handling, markedAnswer becomes Female, the player hears "Female. Press enter to confirm.", and the handler returns with the window still open. Enter then puts Female into answer, and from there it should follow the same path as the letter F. Pressing F directly still sets answer to Female, marked or not.

Enter with nothing marked is the case to be careful about. The player may well arrive from a menu that was itself confirmed with Enter, and a held key could repeat into this window. Since markedAnswer is None at that point, Enter copies None into answer, so it counts as no answer, the same as today. I do not want a default answer for exactly this reason: a stray Enter would then accept a question that the player has not heard.

The form is shown more than once, as the comment in the VisibleChanged handler says, so the mark has to be cleared next to the other two results. Otherwise a Yes marked and abandoned in one showing could be confirmed by a single Enter in the next. The type could also differ between showings, and a stale Male would make no sense as the reply to a yes or no question.

The prompt has to change as well, because a spoken interface has no other way to reveal the feature. Both hints keep their letters first and then add "or pick with the arrows and press enter". The marked answer is spoken with a request to confirm, so it cannot be mistaken for one already given. The comment saying that the key itself is the answer would no longer hold for arrows, so I reword it, and the class summary gains a sentence on marking.

A test should pin down that Down followed by Enter on a YesNo question gives No, that Up followed by Enter gives Yes, that an arrow alone leaves OneCharacterResult at None, that Escape after an arrow still reports Cancelled, and that Enter on a fresh showing leaves the window open. One thing still has to be checked by hand: that the form's designer settings do not assign an accept button, since that would take Enter before the key handler gets it.

@@ -7,11 +7,13 @@
     /// A question answered with one key: Y or N for OneCharType.YesNo, M or F for
     /// OneCharType.MaleFemale. The caller speaks the question before showing it. The key sets
     /// OneCharacterResult and closes the window at once; Escape, or closing the window any other
-    /// way, leaves OneCharacterResult at None and Result at Cancelled.
+    /// way, leaves OneCharacterResult at None and Result at Cancelled. The arrow keys only mark an
+    /// answer and speak it; Enter then gives the marked answer just as its letter would.
     /// </summary>
     public partial class form_OneCharTextbox : System.Windows.Forms.Form
     {
         OneCharType oneCharType = OneCharType.YesNo;
+        OneCharResult markedAnswer = OneCharResult.None;
         OneCharResult oneCharacterResult = OneCharResult.None;
         TextBoxResult result = TextBoxResult.None;
         object thing;
@@ -66,6 +68,7 @@
             {
                 oneCharacterResult = OneCharResult.None;
                 result = TextBoxResult.Cancelled;
+                markedAnswer = OneCharResult.None;
                 textBoxEntry.Text = "";
                 textBoxEntry.Focus();
             }
@@ -79,14 +82,30 @@
         string Hint()
         {
             if (oneCharType == OneCharType.MaleFemale)
-                return "Press M for male or F for female.";
-            return "Press Y for yes or N for no.";
+                return "Press M for male or F for female, or pick with the arrows and press enter.";
+            return "Press Y for yes or N for no, or pick with the arrows and press enter.";
+        }
+
+        /// <summary>
+        /// Up and Left mark the first answer of the question, Down and Right the second. Marking
+        /// only speaks the answer; the window stays open until Enter or a letter gives one.
+        /// </summary>
+        void MarkAnswer(Keys arrow)
+        {
+            bool first = arrow == Keys.Up || arrow == Keys.Left;
+            if (oneCharType == OneCharType.MaleFemale)
+                markedAnswer = first ? OneCharResult.Male : OneCharResult.Female;
+            else
+                markedAnswer = first ? OneCharResult.Yes : OneCharResult.No;
+
+            G.SpeakCancel();
+            G.SpeakAsync(markedAnswer.ToString() + ". Press enter to confirm.");
         }
 
         void form_OneCharTextbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is swallowed so nothing is typed into the box; the key itself is the
-            // answer.
+            // Every key is swallowed so nothing is typed into the box; a letter is the answer
+            // itself, and an arrow marks one for Enter to give.
             e.SuppressKeyPress = true;
             e.Handled = true;
 
@@ -103,8 +122,19 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                MarkAnswer(e.KeyCode);
+                return;
+            }
+
             OneCharResult answer = OneCharResult.None;
-            if (oneCharType == OneCharType.MaleFemale)
+            if (e.KeyCode == Keys.Enter)
+            {
+                // With nothing marked this stays None, so a stray Enter answers nothing.
+                answer = markedAnswer;
+            }
+            else if (oneCharType == OneCharType.MaleFemale)
             {
                 if (e.KeyCode == Keys.M) answer = OneCharResult.Male;
                 else if (e.KeyCode == Keys.F) answer = OneCharResult.Female;
